When any PerformTask hook in salevatcalmod fails, the ILBO0009 entry always reads "salevatcalmod : PerformTask(...)". The six hooks (Start, After_Context, Before_ExecuteService, After_ExecuteService, End and ErrHdlr) all log the same text, so nobody can tell from the message which stage failed.

The error handler hook has a second gap. If it fails itself, the entry carries only its own failure, and the error it was handling is lost.

Each failure message should name the hook that raised it. The error handler's message should also quote the error it received, when there is one. The rest of the wording should stay unchanged.

Every hook in this partial class ends with the same catch. It builds strMessage from the literal "salevatcalmod", the literal "PerformTask", and the three string arguments. It then calls FillMessageObject with code ILBO0009 and the caught exception's message, and returns false. All twelve catches contain the identical concatenation. A Dictionary or Hashtable form of PerformTask_Start produces exactly the same text as PerformTask_End or PerformTask_ErrHdlr. Control ID, event name and event details are often shared across stages of one event, so the logged message cannot separate a failure in Before_ExecuteService from one in After_ExecuteService. That stage is the one thing a reader of the log most needs to know.

Right now the try blocks only return true, so none of these catches can fire yet. The comments make clear they are the safety net for code a maintainer adds before the return. Because the catch returns false instead of rethrowing, the caller receives a result rather than an exception. The ILBO0009 message is therefore probably the only record of what went wrong. It should identify the hook precisely before anyone puts real logic in these bodies.

I want one place that produces the message, with the hook name as a parameter. Today the format lives in twelve copies of a long string expression. Changing it by hand in each copy invites exactly the drift that would make the logs inconsistent again. A small private method taking the hook name plus sControlID, sEventName and sEventDetails returns the same shape as now. The only difference is that the hook name stands where "PerformTask" stood. Each catch then calls it with its own literal, such as "PerformTask_Start" or "PerformTask_After_ExecuteService".

I considered passing just the stage suffix and prefixing "PerformTask_" inside the helper. I prefer passing the full method name, because the logged text then matches what a reader would search for in the code.

I also considered distinguishing the Dictionary and Hashtable overloads in the text. The two forms behave identically and are chosen by the caller's context type, not by the stage. Adding that would lengthen every message for little gain, so both overloads of a hook log the same name.

Everything else in the message stays as it is. That includes the class prefix, the " : " separator, the quoting of each argument, and the two spaces after the first comma before sEventName. Null arguments still concatenate as empty quotes. The third argument to FillMessageObject is unchanged as ex.Message, or exx.Message in the error handlers, and the false return is unchanged. Only the text between the separator and the opening parenthesis differs. Anything that matches on the ILBO0009 code keeps working.

PerformTask_ErrHdlr has a further weakness specific to its role. It receives the failing exception by ref as ex, but its own catch logs only exx.Message. If the error handler itself throws, the record describes that secondary failure and says nothing of the error it was asked to handle.

I intend to append the handled error's message to strMessage, as " while handling" followed by the quoted text, guarded by a null check. The parameter is a ref Exception that a caller could pass as null, and dereferencing it inside the catch would throw from the very place meant to absorb failures. I leave the third argument as exx.Message, so the code and detail fields keep their current meaning. The comment claiming the logged text does not come from the passed ex becomes false and has to be rewritten. The Start comment's worked example, which spells out the current message, also has to show the new name.

Take sControlID "ctl", sEventName "evt" and an empty sEventDetails in PerformTask_End. Today the message is salevatcalmod : PerformTask(sControlID = "ctl",  sEventName = "evt", sEventDetails = ""). Afterwards it is salevatcalmod : PerformTask_End(sControlID = "ctl",  sEventName = "evt", sEventDetails = "").

Now take PerformTask_ErrHdlr with the same arguments and an incoming ex whose message is "bad input". Afterwards the message gains the suffix while handling "bad input". With a null ex it is just the PerformTask_ErrHdlr form with no suffix.

A test should throw from inside each hook's try, through a subclass or an injected failure, and capture what reaches FillMessageObject. It should check that the message begins with "salevatcalmod : " followed by the exact hook name. It should also cover the ErrHdlr suffix with both a null and a non-null ex, and confirm the return is still false.

The helper name must not clash with members in the other parts of this partial class, which I cannot rule out from here. I pick a specific name, BuildCallOutFailureMessage, to make a clash unlikely. The name list in Runtime, which includes "salevatcalmod", is untouched by any of this.

@@ -37,10 +37,11 @@
             catch (Exception ex)
             {
                 // Worked example: sControlID "ctl", sEventName "evt" and an empty sEventDetails
-                // give salevatcalmod : PerformTask(sControlID = "ctl",  sEventName = "evt",
+                // give salevatcalmod : PerformTask_Start(sControlID = "ctl",  sEventName = "evt",
                 // sEventDetails = ""), with two spaces after the first comma; null arguments
-                // appear as empty quotes.
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                // appear as empty quotes. Every hook puts its own name in the same position, so
+                // the logged text shows which stage failed.
+                string strMessage = BuildCallOutFailureMessage("PerformTask_Start", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 // Returning false rather than rethrowing keeps the exception from the caller; the
                 // only trace left is the message FillMessageObject tried to record, and that is
@@ -63,7 +64,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_Start", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -89,7 +90,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_After_Context", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -107,7 +108,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_After_Context", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -130,7 +131,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_Before_ExecuteService", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -150,7 +151,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_Before_ExecuteService", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -173,7 +174,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_After_ExecuteService", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -190,7 +191,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_After_ExecuteService", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -212,7 +213,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_End", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -235,7 +236,7 @@
             }
             catch (Exception ex)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_End", sControlID, sEventName, sEventDetails);
                 FillMessageObject(strMessage, "ILBO0009", ex.Message);
                 return false;
             }
@@ -258,9 +259,14 @@
             }
             catch (Exception exx)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
-                // The logged text comes from exx, this handler's own failure, not from the ex
-                // passed in.
+                string strMessage = BuildCallOutFailureMessage("PerformTask_ErrHdlr", sControlID, sEventName, sEventDetails);
+                // The third argument comes from exx, this handler's own failure; the message also
+                // quotes the ex passed in, when there is one, so the error being handled is not
+                // lost along with it.
+                if (ex != null)
+                {
+                    strMessage = strMessage + " while handling \"" + ex.Message + "\"";
+                }
                 FillMessageObject(strMessage, "ILBO0009", exx.Message);
                 return false;
             }
@@ -279,10 +285,24 @@
             }
             catch (Exception exx)
             {
-                string strMessage = "salevatcalmod" + " : " + "PerformTask" + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
+                string strMessage = BuildCallOutFailureMessage("PerformTask_ErrHdlr", sControlID, sEventName, sEventDetails);
+                if (ex != null)
+                {
+                    strMessage = strMessage + " while handling \"" + ex.Message + "\"";
+                }
                 FillMessageObject(strMessage, "ILBO0009", exx.Message);
                 return false;
             }
+        }
+
+        /// <summary>
+        /// Builds the ILBO0009 text for a failed hook. sHookName is the full hook name, such as
+        /// PerformTask_Start, so the logged message shows which stage failed; the rest of the text
+        /// keeps its format, and null arguments appear as empty quotes.
+        /// </summary>
+        private string BuildCallOutFailureMessage(string sHookName, string sControlID, string sEventName, string sEventDetails)
+        {
+            return "salevatcalmod" + " : " + sHookName + "(sControlID = \"" + sControlID + "\"," + "  sEventName = \"" + sEventName + "\"" + ", sEventDetails = \"" + sEventDetails + "\"" + ")";
         }
     }
 }
